The JHA form test proves the crew answer only by its absence: after the project changes, the sent form must hold no crew. That check also holds when the crew pick never registers on the device, or when the app never sends a crew at all, so a real loss of data goes unnoticed. We want the tests to show as well that a crew picked for a project that stays the same reaches the server with the form. A wait on the device that runs out should fail there and show the last screen, instead of letting the test carry on.

The scenario picks a crew, switches the project to "Riverside Clinic", answers the remaining questions, saves, syncs and reads the form back from the server. The crew part ends in `Assert.Empty(form["responses"]["crew"]["value"] ?? new JArray())`. It is the only thing the sent form is asked about the crew, and it is a statement about nothing being there.

The trouble is that several different histories lead to the same empty answer. If the crew is picked and the project change drops it, the value is null or an empty array and the check passes. If the tap on the crew entry does nothing, or `PopupSaveButton` saves an empty selection, or the app never writes crews into the form, the value is again null or empty and the check passes just the same. The first case is the behaviour worth protecting; the others are faults that this test is well placed to notice and does not.

The natural counterpart is the same form with the project left alone. The crew then has to arrive, and because exactly one entry is tapped, `Assert.Single` is the right strength: zero entries means the pick is lost, two means something is duplicated. With a null value, the present check turns it into an empty array and is satisfied; the new one turns it into the same empty array and fails. With an array of one entry the new check passes. I am assuming the value holds one element per picked crew, which the `JArray` fallback suggests but which still has to be checked against what the server stores.

The two cases share nearly every step on the device, so copying the script would leave two long sequences to keep in step. I prefer to let the existing steps become one helper, `SendJha`, which returns the form the server received. The one difference between the cases is an optional `newProject`: when it is given, the project is picked again after the crew; when it is null, the step is skipped. The existing test passes "Riverside Clinic" and so goes through the same steps in the same order as now, with the same checks on the result.

A theory with a flag would be shorter, but the expected crew would then depend on the flag inside the assertion, and a failure would read as a boolean in the test name. Two facts whose names say what happens to the crew are easier to understand. I also do not want to pick the original project a second time as the "unchanged" case, because nothing here tells me whether the app treats that as a change.

The second weakness is in `WaitWhile`. It polls up to 60 times with `wait 0.5`, about 30 seconds of device time, and then returns the screen whether or not the awaited state came. This feeds the same blind spot: if the crew entry never shows up in the list, the script goes on to tap it anyway, and in the case where the project changes, an empty crew is what the test expects.

So the condition gets a name, `Waiting`, used both by the loop and by an assertion after it. For a screen that keeps showing `[SyncPage]`, the present method hands that screen back after the last round and the test continues to read the server. With the assertion it stops with "Still waiting on [SyncPage], last screen:" followed by the screen itself. A screen that moves on in time leaves the loop with the condition false, so the return value is what it is now.

There is an edge the wait cannot cover. If the crew page never opens, the screen does not contain `[MultiItemSelectPage]`, the condition is false at once, and the wait ends without complaint. I leave that meaning alone, since leaving the page is exactly what the sync wait looks for. The new case with a kept crew catches it at the end, because no crew reaches the server.

Moving the steps into the helper means the checks made along the way apply to both cases, which is welcome. One of them probably concerns a computed readiness figure, and I expect it not to depend on the crew, though that should be confirmed when the new case first runs. The new case also pins the form definition and that the JHA list no longer says "Not Synced", so a form that carries its crew is shown to complete the whole trip.

@@ -13,11 +13,12 @@
     /// </summary>
     public class FormsTests
     {
-        [Fact]
-        public async Task JhaForm_SavedWithItsRequiredAnswers_IsSentByTheNextSync()
+        /// <summary>
+        /// Fills a JHA form with a crew, saves and syncs it, and returns the form the server received.
+        /// With a new project given, the project is changed after the crew is picked.
+        /// </summary>
+        private static async Task<JToken> SendJha(ZoneServer server, DeviceSession device, string newProject = null)
         {
-            using var server = new ZoneServer();
-            using var device = LogIn(server);
             device.Run("menu");
             device.Run("tap JHA");
             device.Run("tap Start New");
@@ -29,7 +30,10 @@
             WaitWhile(device.Run("tap crew"), device, "[MultiItemSelectPage]", "- Summit Scaffolding");
             device.Run("tap Summit Scaffolding");
             device.Run("tap PopupSaveButton");
-            Pick(device, "project", "Riverside Clinic");
+            if (newProject != null)
+            {
+                Pick(device, "project", newProject);
+            }
             device.Run("tap task");
             device.Run("enter TextField Pour concrete");
             device.Run("tap CommentSaveButton");
@@ -46,11 +50,32 @@
             screen = device.Run("tap QuickSyncButton");
             Assert.DoesNotContain("the app crashed", screen);
             WaitWhile(screen, device, "[SyncPage]");
-            var form = (await server.State())["forms"].Single()["form"];
+            return (await server.State())["forms"].Single()["form"];
+        }
+
+        [Fact]
+        public async Task JhaForm_SavedWithItsRequiredAnswers_IsSentByTheNextSync()
+        {
+            using var server = new ZoneServer();
+            using var device = LogIn(server);
+            var form = await SendJha(server, device, "Riverside Clinic");
             Assert.Equal("fd-jha-1", (string)form["formDefinitionId"]);
             Assert.Equal("M", (string)form["responses"]["risk"]["value"]);
             Assert.Empty(form["responses"]["crew"]["value"] ?? new JArray());
             Assert.Equal("4.00", (string)form["responses"]["readiness"]["value"]);
+            device.Run("menu");
+            Assert.DoesNotContain("Not Synced", device.Run("tap JHA"));
+        }
+
+        [Fact]
+        public async Task JhaForm_SavedWithoutChangingItsProject_IsSentWithItsCrew()
+        {
+            using var server = new ZoneServer();
+            using var device = LogIn(server);
+            var form = await SendJha(server, device);
+            Assert.Equal("fd-jha-1", (string)form["formDefinitionId"]);
+            // Shows that the pick itself works: a crew that was never picked looks just like a dropped one.
+            Assert.Single(form["responses"]["crew"]["value"] ?? new JArray());
             device.Run("menu");
             Assert.DoesNotContain("Not Synced", device.Run("tap JHA"));
         }
@@ -64,10 +89,14 @@
 
         private static string WaitWhile(string screen, DeviceSession device, string shown, string missing = null)
         {
-            for (int i = 0; i < 60 && screen.Contains(shown) && (missing == null || !screen.Contains(missing + Environment.NewLine)); i++)
+            bool Waiting() => screen.Contains(shown) && (missing == null || !screen.Contains(missing + Environment.NewLine));
+
+            for (int i = 0; i < 60 && Waiting(); i++)
             {
                 screen = device.Run("wait 0.5");
             }
+            // Going on from the wrong screen would only fail later, or not at all.
+            Assert.False(Waiting(), "Still waiting on " + shown + ", last screen:" + Environment.NewLine + screen);
             return screen;
         }
 
